The restart tests in the shop extras suite save a game, start it again in the same process and read the value back from static state. That state is never disturbed in between, so a save that lost the creation point limit or the picked avatar could still pass. Please make these checks prove that the value comes out of the save. Please also cover three more extras a player would miss after a restart: the merchant's stock, the free lottery lot already being used, and the recommended sweet. Existing checks should stay as strict as they are.

The file's own header states the fact that matters here: the static state lives for the whole process. SaveAndContinue opens the system window, picks the save entry, waits two frames and then builds a second Player on the same DataDir. That is a restart as far as the game's folder is concerned, but not as far as memory is concerned. Everything the first game put in a static member of GameForm is still there when the second one begins.

The two tests that use the helper read exactly that kind of member. One compares GameForm.GetMakePointLimit() with 11, the other compares GameForm.myself_head with 1. Neither touches the value between the save and the continue, so neither can tell a value that was loaded from a value that was simply left lying about. The tests look like save tests, yet the save itself is not pinned down by them.

The limit makes the point with numbers. The test reaches 11 before it saves. Suppose the save dropped the limit and loading left it alone: today memory holds 11, the continued game reads 11, and the assertion passes on a broken save. If the limit is put back to 10 after the save has been written, the same broken save leaves 10, the assertion expects 11, and the test fails as it should. With a sound save the load brings 11 back over the 10, and the test passes for the right reason.

The avatar is the same story with smaller figures. Answering with SELECT picks head 1, and the check after the restart wants 1. Today a lost head is hidden because the 1 never left memory. With myself_head set to 0 in between, a lost head shows up as 0 against an expected 1.

The place to solve this is the helper, because the moment that counts lies inside it: after the save is written and before the second Player is built. A test cannot reach that moment from outside. So SaveAndContinue takes a second argument, a System.Action named forget, and runs it right after the two frames that let the save finish. Each test then says which values it wants gone from memory, next to the assertions that read them back.

I make the argument required and not optional. There are only the two existing calls to bring along, and a default of doing nothing would let the next restart test fall into the same trap without a word. A required argument makes the author think about what memory still holds. The summary on the helper says why, and the header gets a short sentence as well, since it is where the static state is explained.

I consider playing a complete fresh game between the save and the continue, which would spare each test its own list. It is less certain, though: it relies on a new game resetting every value in question, and I would have to check that member by member. If one were not reset, the test would quietly go back to proving nothing. Writing the wrong value directly is shorter, costs no extra opening, and is visible in the test itself.

One mark belongs to the helper and not to the tests. GameForm.addNewMoveItem_ is already put back to false in Dispose because it outlives a game, and Dispose only runs once the test is over. A continued game inside the same test would therefore still see it, which a process started afresh would not. Clearing it in the helper makes the restart a little more faithful. For the present tests I expect it to make no difference, as none of them goes after peddling items.

Of the new cases, the merchant's stock comes first. The test stocks one unit of item 36, lets the merchant's first visit happen and saves. The forget step sets shop_item_stock[36] to 0. After the restart the count must be 1 again, the merchant's entry must still be in the menu, and the item must be drawn in the shop by its name. Checking the list as well as the array means the unit has to be usable in the continued game, and the item must still not count as held.

The lottery case guards a rule that favours the house: the first lot is free, once. If the flag that records it were lost, every restart would hand out another free lot. The test sets both lottery flags, saves, turns both off in memory and continues. Both must be back on. Then the lottery is opened, and its entry must appear with a cost that is not 0, while the medals stay at the 5 a new game holds. I set the flags directly and do not draw a real lot, because a drawn prize might change the medals or bring an item, and that would only cloud what is being asked.

The absence check on the label followed by 0 needs care, since an absent string also passes when the wrong window is open. That is why the test first asserts that the label followed by a space is drawn. Only then does the missing 0 mean that the lot has a price. A price such as 100 would not trip it either, because the character after the space is then 1 and not 0.

The recommended sweet is the third case. Two recipes are made, and the second one is picked, so that a load falling back to the first recipe would be noticed. The forget step renames the sweet in memory to the other recipe's name. After the restart the name must be the picked one again, and the list must put its mark on that recipe and not on the other. The name alone would not show whether the list still recognises the pick, and the mark alone would not be affected by the renamed sweet, so both are worth having.

Renaming the object could also rename the recipe in the list, if the two happen to be the same object. That does no harm, because the save is already written and the continued game is expected to load its recipes from it. I change the name and do not replace the whole object, as other tests here already write name_ on a sweet that way.

What remains to be confirmed is how the game behaves on load. I take it that the stock, the flags and the recipes all belong to the save, which is probable for a game of this kind, and a failure in one of the new cases would be a finding about the game and no reason to soften the test. The forget step must also always write a value different from the expected one: 10 against 11, 0 against 1, false against true. The tests run one at a time, so no other test can meet the spoilt values half way.

@@ -6,7 +6,9 @@
  * one entry. Most tests jump to the state they need by calling GameForm and AppData members or
  * setting their static fields directly, then assert on drawn strings and data. That static state
  * lives for the whole process, so Dispose and the finally blocks put back the marks the tests
- * change; the assembly attribute in Player.cs runs the tests one at a time.
+ * change; the assembly attribute in Player.cs runs the tests one at a time. For the same reason a
+ * restart inside a test does not empty the memory: SaveAndContinue is given a step that spoils the
+ * values the test reads back, so that only the save can bring them.
  */
 using System.Linq;
 using form;
@@ -125,14 +127,22 @@
             p.TapText(item);
         }
 
-        /// <summary>Saves from the system window, then starts the game again and continues.</summary>
-        static Player SaveAndContinue(Player p)
+        /// <summary>
+        /// Saves from the system window, runs forget, then starts the game again and continues.
+        /// Both games share one process, so forget has to spoil whatever the test reads back:
+        /// otherwise a value left in memory would pass for a value loaded.
+        /// </summary>
+        static Player SaveAndContinue(Player p, System.Action forget)
         {
             // SOFT2 opens the system window, where the save entry is picked; two frames let the
             // save finish before the folder is reused.
             p.Key(Key.SOFT2);
             p.TapText("セーブ");
             p.Wait(2);
+            // The save is written by now, so this touches only what the first game left in memory.
+            forget();
+            // A fresh process would start without this mark too (see Dispose).
+            GameForm.addNewMoveItem_ = false;
             // Passing the same DataDir points GAME_DATA_DIR at the folder just saved into, and the
             // constructor starts a new main.Main there, so the continue entry loads that save.
             Player q = new Player(p.DataDir);
@@ -156,8 +166,9 @@
             Assert.True(p.Shows("11"), string.Join("\n", p.Screen));
             Assert.Equal(11, GameForm.GetMakePointNow());
             Assert.Equal(0, GameForm.shop_item_stock[37]);
+            // The limit goes back to a new game's 10 in memory, so an 11 can only come from the save.
             // The returned game is not used; the limit is read from GameForm after the continue.
-            SaveAndContinue(p);
+            SaveAndContinue(p, () => GameForm.SetMakePointLimit(10));
             Assert.Equal(11, GameForm.GetMakePointLimit());
         }
 
@@ -173,6 +184,26 @@
             // 30000 is a new game's money. Since the sale is refused, nothing is taken and the
             // unit stays in stock.
             Assert.Equal(30000L, p.Data.GetNowMoney());
+        }
+
+        [Fact]
+        public void TheMerchantsStockIsStillThereAfterARestart()
+        {
+            Player p = NewGame();
+            // One unit of item 36 is stocked, and the first visit opens the merchant's shop.
+            GameForm.AddItemStock(36, 1);
+            Game(p).CheckActEvent(1, 8, 10);
+            TapAway(p);
+            Assert.Equal(1, GameForm.shop_item_stock[36]);
+
+            Player q = SaveAndContinue(p, () => GameForm.shop_item_stock[36] = 0);
+            TapAway(q);
+            Assert.Equal(1, GameForm.shop_item_stock[36]);
+            Assert.False(GameForm.CheckHaveItem(36));
+            // The shop entry is still listed, and the unit is offered there by its name.
+            Menu(q, 4, GameForm.MAIN_MENU_SHOP_PUMPKIN);
+            q.Tap(120, 100);
+            q.WaitFor("スーパーブーストスキル");
         }
 
         [Fact]
@@ -278,6 +309,31 @@
         }
 
         [Fact]
+        public void TheFreeLotStaysUsedAfterARestart()
+        {
+            Player p = NewGame();
+            Game(p).EnableUseItemMenu();
+            // The lottery is open and its free lot used, set directly so that no prize comes in.
+            GameForm.flag_list[GameForm.FLAG_GATYA_AVAILABLE] = true;
+            GameForm.flag_list[GameForm.FLAG_FIRST_RARE_GATYA_FREE] = true;
+            TapAway(p);
+
+            Player q = SaveAndContinue(p, () =>
+            {
+                GameForm.flag_list[GameForm.FLAG_GATYA_AVAILABLE] = false;
+                GameForm.flag_list[GameForm.FLAG_FIRST_RARE_GATYA_FREE] = false;
+            });
+            TapAway(q);
+            Assert.True(GameForm.flag_list[GameForm.FLAG_GATYA_AVAILABLE]);
+            Assert.True(GameForm.flag_list[GameForm.FLAG_FIRST_RARE_GATYA_FREE]);
+            Menu(q, 4, GameForm.MAIN_MENU_SHOP_GATYA);
+            // The entry is drawn with a cost after the label, and that cost is no longer 0.
+            Assert.True(q.Shows(GameForm.MAIN_MENU_SHOP_GATYA + " "));
+            Assert.False(q.Shows(GameForm.MAIN_MENU_SHOP_GATYA + " 0"));
+            Assert.Equal(5, q.Data.GetMedal());
+        }
+
+        [Fact]
         public void TheLotteryWarnsNearTheMedalLimitAndAskForMedalsAfterTheFirst()
         {
             Player p = NewGame();
@@ -608,10 +664,37 @@
         {
             Player p = NewGame();
             PickAvatar(p);
-            Player q = SaveAndContinue(p);
+            Player q = SaveAndContinue(p, () => GameForm.myself_head = 0);
             TapAway(q);
-            // Head 1 is the look picked by answering with SELECT.
+            // Head 1 is the look picked by answering with SELECT; memory held 0 before the load.
             Assert.Equal(1, GameForm.myself_head);
+        }
+
+        [Fact]
+        public void TheRecommendedSweetIsStillThePickAfterARestart()
+        {
+            Player p = NewGame();
+            PickAvatar(p);
+            // The second recipe is the one picked, so falling back to the first would be noticed.
+            foreach (string name in new[] { "プリン", "いちごのショートケーキ" })
+            {
+                data.Sweets sweets = new data.Sweets();
+                sweets.name_ = name;
+                GameForm.AddNewRecipe(sweets, false);
+            }
+            Menu(p, 0, GameForm.MAIN_MENU_RECOMMEND);
+            p.TapText("いちごのショートケーキ");
+            p.Wait(1);
+            TapAway(p);
+            Assert.Equal("いちごのショートケーキ", GameForm.myselfSweets.name_);
+
+            Player q = SaveAndContinue(p, () => GameForm.myselfSweets.name_ = "プリン");
+            TapAway(q);
+            Assert.Equal("いちごのショートケーキ", GameForm.myselfSweets.name_);
+            // The list still knows the pick: the mark is on it and not on the other recipe.
+            Menu(q, 0, GameForm.MAIN_MENU_RECOMMEND);
+            Assert.True(q.Shows("いちごのショートケーキ (ｵｽｽﾒ)"));
+            Assert.False(q.Shows("プリン (ｵｽｽﾒ)"));
         }
 
         [Fact]
